Backing out of a custom view edit does not always put things back. Showing the overlay switches the display's grid on, and Cancel leaves it on afterwards. When an accepted cell range cannot be applied, the custom view can keep part of the new range, and a failure while setting its bounds escapes and leaves OK disabled. Cancel should switch off a grid that the edit switched on. A range that cannot be applied should leave the previous view in place, with the dialog usable. The displayed range and size must match the view, even when only the final size-to-fit step fails.

The controller promises that an edit can be abandoned, and it keeps that promise only for the values it remembers. It remembers the sheet flags, the refresh settings, and the bounds, active range, current cell and visible cells of the custom view. Two things fall outside that. One is the grid, which the controller itself changes on the display. The other is a cell range selection that the user accepts but that fails while it is being applied.

The grid case is simple. OnShowOverlayChanged sets mDisplay.ShowGrid to true when the overlay is requested and the grid is off. Nothing records that this happened, so OnCancel has nothing to undo. If the grid is off, the user ticks the overlay and then cancels, the sheet's overlay flag returns to its earlier value but the grid stays on. The control calls OnShowOverlayChanged with chkOverlay.Checked, so loading a sheet whose overlay is enabled can probably trigger the same side effect without any click.

I could store the value of ShowGrid when the edit starts and write it back on Cancel. I prefer a flag, mGridTurnedOnByEdit, which is set only where the controller turns the grid on. A stored value would also overwrite a grid change made somewhere else during the edit, and that change is not ours to undo. With the flag, Cancel touches the grid only if this edit switched it on.

The flag has to be cleared when a new job is loaded, and the position of that reset matters. It belongs beside the other captured values, before the view's display properties are assigned, because assigning them may raise the overlay handler. If the reset came later, it would erase a record that had just been made.

In OnCancel the grid step goes last and does not depend on success. The existing steps are chained so that bounds are never applied to a view that failed to appear, but the grid belongs to the display and that argument does not cover it. I catch a failure there in the same way as the final view switch does, since Cancel should still finish. The comment at the top of the method says that every restore step depends on the one before, so it has to be narrowed to the view steps.

The selection case is more involved. After an accepted selection, EditCellReferencesCompleted assigns mCustomView.ActiveRange and then calls SetCurrentAndVisibleCells inside one try block. If the second call throws, the first assignment has already taken effect. The catch only records the failure, and the only state saved before the selection is mPreviousCellRange, which is used when the selection is rejected.

Take a custom view with active range B2:D6 and bounds at X 40, Y 20, width 240, height 100, and a user who accepts F3:H9. If SetCurrentAndVisibleCells throws, the present lines leave the active range at F3:H9 while the bounds still describe the B2:D6 view. With the new lines, the active range, current cell and visible cells all return to what they were before the selection, and the dialog is refreshed with B2:D6, width 240 and height 100.

The bounds assignment is weaker still. The call to mDisplay.GetCellBounds and the write to mCustomView.Bounds stand outside the try block that guards SizeToFit. An exception from either one leaves the handler before it reaches the mSelectedCellRange clean-up and before it sets mView.OKEnabled to true. I put that assignment in its own try block and treat a failure there like a failure to apply the range. The exception then no longer reaches whoever raised the completion event, and the handler runs on to its end.

A failing SizeToFit deserves a different answer. At that point the new range is in place and the bounds already equal the cell bounds of that range, so the view is consistent and merely lacks the fine fit. Throwing away the user's selection for that would be harsh, and today's code keeps it too. What is missing is the refresh of the dimension labels. If the cell bounds come to 300 by 160 and SizeToFit throws before it refreshes anything, the dialog goes on showing 240 by 100. Calling RefreshCurrentDimensions from the catch makes it show the bounds that the view really has.

Cancel and the rollback need the same four values, restored in the same order. Adding four more fields for the moment before a selection would repeat the capture and the restore sequence. I therefore use a small private nested class, CustomViewState, which reads the four values in its constructor and writes them back in RestoreTo. One instance holds the state at the start of the edit, and another holds the state before a cell selection. The rejected path still needs only the previous active range, so the class exposes that one value.

RestoreTo keeps the order that OnCancel uses now: bounds, active range, then current and visible cells. The one difference is that it skips the bounds assignment when the bounds are already equal. The controller's own code expects that the Bounds setter can refuse a rectangle, and a view may start out with empty bounds. If only the cells failed to apply, rewriting untouched bounds could throw first and prevent the range from being restored at all. For Cancel, the skip only avoids writing a value that the view already has.

The rollback can itself fail, for example if the view refuses the old cells as well. In that case I catch the exception and still refresh the dialog, reading the range and bounds from mCustomView and not from the saved state. The labels then describe what the view holds, even after a partial restore. The refresh goes through OnCellRangeChanged, the method that the rejected path already uses, so both ways back update the dialog through the same code.

A rejected selection should not trigger the rollback. On that path success is also false, yet the custom view has not been touched, and the previous range has already been handed to OnCellRangeChanged. The branch therefore checks e.Accept before it restores anything. I leave the initial switch back to the custom view in the handler as it is, because a failure there is a separate matter from applying a range.

Tests would need a fake ICustomViewSettingsView, and a view and display that can be made to throw. They should pin down that Cancel turns off a grid the overlay switched on, and leaves alone a grid that was on before the edit. For an accepted range, a throw from SetCurrentAndVisibleCells or GetCellBounds should restore all four view values and leave OK enabled. A throw from SizeToFit should keep the new range and report its actual bounds. A rejected selection should write nothing to the custom view.

@@ -22,28 +22,25 @@
         private SolmetorInSightDisplay mDisplay;
         private bool mCustomViewDisplayedAtInitTime;
         private SolmetorCellRange mInitialCellRange;
-        private SolmetorCellRange mPreviousCellRange;
+        /// <summary>
+        /// Custom view as it was before the user started selecting a cell range.  Used when the
+        /// selection is rejected or cannot be applied.
+        /// </summary>
+        private CustomViewState mPreviousViewState;
         private bool mOriginalDisplayGraphics, mOriginalDisplayImage, mOriginalDisplayOverlay;
         private bool mOriginalRefreshConditionally;
         private SolmetorCellLocation mReferenceLocation = SolmetorCellLocation.Invalid;
         private SolmetorCellLocation mOriginalReferenceLocation = SolmetorCellLocation.Invalid;
         private SolmetorCellLocation mPreviousReferenceLocation = SolmetorCellLocation.Invalid;
         /// <summary>
-        /// Rectangle bounds of custom view before edit.  Used when restoring settings if cancel pressed.
-        /// </summary>
-        private Rectangle mOriginalBounds;
-        /// <summary>
-        /// Cellrange of custom view before edit.  Used when restoring settings if cancel pressed.
-        /// </summary>
-        private SolmetorCellRange mOriginalActiveRange;
-        /// <summary>
-        /// Current cell of custom view before edit.  Used when restoring settings if cancel pressed.
-        /// </summary>
-        private SolmetorCellLocation mOriginalCurrentLocation;
-        /// <summary>
-        /// Visible cell range of custom view before edit.  Used when restoring settings if cancel pressed.
-        /// </summary>
-        private SolmetorCellRange mOriginalVisibleCells;
+        /// Custom view as it was before the edit.  Used when restoring settings if cancel pressed.
+        /// </summary>
+        private CustomViewState mOriginalViewState;
+        /// <summary>
+        /// True if this edit turned the grid on to show the overlay.  Used to turn the grid off
+        /// again if cancel pressed.
+        /// </summary>
+        private bool mGridTurnedOnByEdit;
         private SolmetorCellRange mTemporaryActiveRange, mTemporaryVisibleCells;
         private SolmetorCellLocation mTemporaryCurrentLocation;
         private SolmetorReferenceRange mSelectedCellRange;
@@ -54,6 +51,56 @@
         #endregion
 
         /// <summary>
+        /// Placement and cells of a custom view at one point of the edit, kept so that the view
+        /// can be put back later.
+        /// </summary>
+        private sealed class CustomViewState
+        {
+            private readonly Rectangle mBounds;
+            private readonly SolmetorCellRange mActiveRange;
+            private readonly SolmetorCellLocation mCurrentLocation;
+            private readonly SolmetorCellRange mVisibleCells;
+
+            /// <summary>
+            /// Captures the present state of a view.
+            /// </summary>
+            /// <param name="view">The view to read.</param>
+            public CustomViewState(SolmetorView view)
+            {
+                mBounds = view.Bounds;
+                mActiveRange = view.ActiveRange;
+                mCurrentLocation = view.CurrentLocation;
+                mVisibleCells = view.VisibleCells;
+            }
+
+            /// <summary>
+            /// Gets the active range at the time of the capture.
+            /// </summary>
+            public SolmetorCellRange ActiveRange
+            {
+                get { return mActiveRange; }
+            }
+
+            /// <summary>
+            /// Writes the captured state back to a view.
+            /// </summary>
+            /// <param name="view">The view to restore.</param>
+            public void RestoreTo(SolmetorView view)
+            {
+                // Order matters: bounds and active range first, then current and visible cells,
+                // which must lie inside the restored active range.  Unchanged bounds are not
+                // written, since the view may refuse them and block the rest of the restore.
+                if (view.Bounds != mBounds)
+                {
+                    view.Bounds = mBounds;
+                }
+
+                view.ActiveRange = mActiveRange;
+                view.SetCurrentAndVisibleCells(mCurrentLocation, mVisibleCells);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="iControl">The access is to be through the instance of CustomViewSettingsControl.</param>
@@ -100,6 +147,9 @@
                     mOriginalDisplayOverlay = mSheet.CustomViewDisplayOverlay;
                     mOriginalRefreshConditionally = mJobInfo.CustomViewConditionalRefresh;
                     mOriginalReferenceLocation = mJobInfo.CustomViewConditionalRefreshLocation;
+                    // Reset before the view properties are set below, because setting them may
+                    // already turn the grid on.
+                    mGridTurnedOnByEdit = false;
 
                     mView.DisplayGraphics = mSheet.CustomViewDisplayGraphics;
                     mView.DisplayImage = mSheet.CustomViewDisplayImage;
@@ -115,10 +165,7 @@
                     // the switch below and before InitialCellRange is applied, so cancel restores
                     // the pre-edit state.
                     mCustomView = mSheet.CustomView;
-                    mOriginalBounds = mCustomView.Bounds;
-                    mOriginalActiveRange = mCustomView.ActiveRange;
-                    mOriginalCurrentLocation = mCustomView.CurrentLocation;
-                    mOriginalVisibleCells = mCustomView.VisibleCells;
+                    mOriginalViewState = new CustomViewState(mCustomView);
 
                     mNormalView = mSheet.NormalView;
 
@@ -276,8 +323,9 @@
         /// </summary>
         public void OnCancel()
         {
-            // Each restore step runs only if the previous one succeeded, so a failed view switch
-            // never applies bounds to a view that is not showing.
+            // Each restore step of the view runs only if the previous one succeeded, so a failed
+            // view switch never applies bounds to a view that is not showing.  The grid is put
+            // back in any case.
             bool success = true;
             if (mJobInfo != null)
             {
@@ -311,11 +359,7 @@
                 {
                     try
                     {
-                        // Order matters: bounds and active range first, then current and visible
-                        // cells, which must lie inside the restored active range.
-                        mCustomView.Bounds = mOriginalBounds;
-                        mCustomView.ActiveRange = mOriginalActiveRange;
-                        mCustomView.SetCurrentAndVisibleCells(mOriginalCurrentLocation, mOriginalVisibleCells);
+                        mOriginalViewState.RestoreTo(mCustomView);
                     }
                     catch (Exception)
                     {
@@ -334,6 +378,20 @@
                     {
                         // May fail if user is moving grid, etc. Just leave it.
                     }
+                }
+            }
+
+            // Only a grid that this edit turned on is turned off again.
+            if (mGridTurnedOnByEdit)
+            {
+                mGridTurnedOnByEdit = false;
+                try
+                {
+                    mDisplay.ShowGrid = false;
+                }
+                catch (Exception)
+                {
+                    // Cancel still has to finish, so leave the grid as it is.
                 }
             }
         }
@@ -391,8 +449,9 @@
         /// </summary>
         public void OnSelectCellsClick()
         {
-            // Save the cell range prior to editing to allow cancellation
-            mPreviousCellRange = mCustomView.ActiveRange;
+            // Save the custom view prior to editing to allow cancellation, and to put it back if
+            // the accepted range cannot be applied
+            mPreviousViewState = new CustomViewState(mCustomView);
 
             // Default the selected cell range to override a Normal View that has no dependent cells (Empty Range)
             SolmetorCellRange currentCustomViewRange = mCustomView.ActiveRange;
@@ -469,7 +528,7 @@
                 // changed during selection.
                 if (e.Accept == false)
                 {
-                    OnCellRangeChanged(mPreviousCellRange);
+                    OnCellRangeChanged(mPreviousViewState.ActiveRange);
                     success = false;
                 }
                 else
@@ -481,7 +540,8 @@
                     // Retain the current cell range now that we're accepting the change
                     try
                     {
-                        // A failure here skips the wait loop and the bounds update below.
+                        // A failure here skips the wait loop and the bounds update below, and the
+                        // previous view is restored.
                         mCustomView.ActiveRange = mTemporaryActiveRange;
                         mCustomView.SetCurrentAndVisibleCells(mTemporaryCurrentLocation, mTemporaryVisibleCells);
                     }
@@ -521,17 +581,35 @@
 
                 if (success)
                 {
-                    // Bounds are first set to the cell bounds of the new range, then SizeToFit
-                    // refines them; runs after the wait so GetCellBounds sees the new range.
-                    mCustomView.Bounds = mDisplay.GetCellBounds(mCustomView.ActiveRange);
                     try
                     {
+                        // Bounds are first set to the cell bounds of the new range, then SizeToFit
+                        // refines them; runs after the wait so GetCellBounds sees the new range.
+                        mCustomView.Bounds = mDisplay.GetCellBounds(mCustomView.ActiveRange);
+                    }
+                    catch (Exception)
+                    {
+                        success = false;
+                    }
+                }
+
+                if (success)
+                {
+                    try
+                    {
                         SizeToFit();
                     }
                     catch (Exception)
                     {
-                        success = false;
-                    }
+                        // The new range and its cell bounds stay in place without the fine fit,
+                        // so the labels have to show those bounds.
+                        RefreshCurrentDimensions(mCustomView.Bounds.X, mCustomView.Bounds.Y, mCustomView.Bounds.Width, mCustomView.Bounds.Height);
+                    }
+                }
+                else if (e.Accept)
+                {
+                    // The accepted range could not be applied completely.
+                    RestorePreviousView();
                 }
 
                 if (mSelectedCellRange != null)
@@ -561,6 +639,25 @@
             // Re-enabled on every path, including failures, so the dialog never stays locked.
             mView.EntireControlEnabled = true;
             mView.OKEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the custom view back to its state before the cell range selection, and updates the
+        /// UI to match.
+        /// </summary>
+        private void RestorePreviousView()
+        {
+            try
+            {
+                mPreviousViewState.RestoreTo(mCustomView);
+            }
+            catch (Exception)
+            {
+                // The restore may be incomplete; the values shown below are read from the view.
+            }
+
+            OnCellRangeChanged(mCustomView.ActiveRange);
+            RefreshCurrentDimensions(mCustomView.Bounds.X, mCustomView.Bounds.Y, mCustomView.Bounds.Width, mCustomView.Bounds.Height);
         }
 
         /// <summary>
@@ -696,6 +793,8 @@
             if (showOverlay && !mDisplay.ShowGrid)
             {
                 mDisplay.ShowGrid = true;
+                // Remembered so that OnCancel can turn the grid off again.
+                mGridTurnedOnByEdit = true;
             }
 
             mSheet.CustomViewDisplayOverlay = showOverlay;
